Running totals in the summary-type calculation do not respect the bounds they are meant to. Rows dated before the requested interval are added to the first total even when they belong to an earlier summary period, so a yearly total for January can contain last December. Rows dated after the interval still produce output past its end. When several rows share one interval, its total misses all but the first. Each total should cover exactly the rows of its own period up to and including its interval, counting the interval that contains the left bound as the first, and output should stay within the requested range.

The walk in CalculateSeries is driven by rows rather than by intervals. Each pass of the outer loop takes the row at index i, compares its time with currentTime and decides whether the row lies before the walk, ahead of it or exactly on it. Emission is spread over four places: the gap loop, the row itself, the fill after the last row, and a trailing loop for the case where every row lies before the start. Each has its own idea of where to stop, and the faults come from the differences between them.

The first fault is in the branch for rowTime < currentTime. It adds the row's values to summaryTypeCounters with no look at the row's summary period. startIntervalForSummaryType is computed from currentTime before the loop, so it already names the period of the interval start, and the later period check sees no change to react to. Values from an earlier period therefore stay in the counters and look like part of the current one.

The second fault is at the other end. The outer loop checks currentTime <= lastTime, but the inner loop runs on currentTime < rowTime alone. If the next row lies past lastTime, the gap loop emits every interval up to that row, and the row is then emitted as well. The branch that jumps to rowTime on a new period has the same hole, because nothing checks the bound after the jump.

A concrete case shows both. Take monthly rows, yearly periods, an interval from January 1, 2021 to the exclusive bound April 1, 2021, and rows December 2020 = 5, January 2021 = 2, May 2021 = 3. lastTime is March 1. The present lines carry the 5, emit January as 7, February and March as 7, then April as 7 and May as 10. The right answer is 2 for January, February and March, and nothing afterwards.

The third fault appears when two rows fall into one interval. With January = 2 and another January = 3, and February as the last interval, the present walk emits January as 2 and steps to February. The second row then counts as lying before currentTime, so it only shows up in February's 5. January should also be 5. Rows in a group probably have distinct times in most queries, but a running total should not depend on that.

I could patch each spot: a period test in the first branch, a bound on the gap loop, another check after the jump, and a look-ahead for rows with equal times. That leaves four emission sites and a dense set of exits, including the trick of keeping i on the last index. The faults exist because that control flow is hard to follow, so I prefer to turn the walk around and let the intervals drive it.

The new shape has two phases. First, a loop consumes the rows before currentTime and adds only those whose own period start equals startIntervalForSummaryType. An interval that begins mid-year still opens with the total from earlier that year, which is the reason for reading such rows at all, while rows from the previous year are skipped.

Then the main loop runs once per interval while currentTime <= lastTime. It resets the counters if the period has changed, adds every row earlier than nextTime, and emits if any counter is nonzero. Gaps, the tail after the last row and the all-rows-before case no longer need separate code: each is just an interval to which no row contributes, and the carried total repeats until the period ends. Rows past lastTime are never reached, so there is a single bound check and a single call to AddRow in the walk.

For the 2021 example the first loop skips the 5 because December's period starts in 2020. January adds 2 and emits 2, February and March find only the May row, which is not before their nextTime, and repeat 2. currentTime then becomes April 1 and the loop ends. With the two January rows, both are earlier than February 1, so January emits 5 and February repeats 5.

One property of the old walk is worth keeping. At a period change inside a gap it jumps to the next row instead of stepping through empty intervals. A range may start long before the data, and stepping day by day through it would be wasteful. In the new loop, when all counters are zero and rows remain, nextTime becomes the time of the next row; when none remain, the walk stops. The jump always moves forward, because every row before the old nextTime has already been consumed.

The left bound needs attention because of the period test. Today it is used as given, whereas the right bound is snapped to ResultInterval. Suppose weekly rows starting on Mondays, monthly periods and a left bound of Wednesday, April 1, 2020. The row of March 30 lies before the bound and its period is March, so the new test would discard the very week that contains the bound. Snapping the left bound with IntervalStart, as is already done on the right, makes March 30 the first interval. Its row counts in that week and the total restarts on April 6, whereas today the March 30 value runs on into April.

For ordinary input nothing should move. The documented example, January = 2 and March = 3 over January to April, gives 2, 2, 5, 5 under both versions. Totals that are all zero still produce no row, and null cells are still skipped. The caller, NodeSummaryTypeTask, constructs the calculation and collects the rows of CalculateSummaryType, and neither signature changes. It simply receives fewer or different rows in the faulty cases.

A few comments need to follow the behaviour. The remark on sorting says an unsorted row would be misread as lying before the interval; in the new walk it would land in a later interval than its own. The summary should state which rows outside the interval count, since that rule is otherwise easy to lose again.

Tests should pin the three corrected cases with the values above, plus an interval starting in April with rows in the previous November and in February of the same year, where only February carries over. A group with nothing but a November 2020 row and an interval in 2021 should give no rows, where today it repeats that value. The documented example and a gap across a year boundary should guard the unchanged behaviour, and the week that straddles two months should cover the snapped start.

@@ -110,7 +110,9 @@
       /// Emits one row for each interval whose totals are not all zero. Example with monthly rows,
       /// yearly periods, the interval January to April, and rows January = 2 and March = 3: January
       /// emits 2, the gap emits February with the carried 2, March adds 3 and emits 5, and the
-      /// final fill emits April with 5.
+      /// rest of the interval, April, repeats the 5. Rows before the interval count only when they
+      /// belong to the summary-type period in which the interval starts; rows after the interval
+      /// are ignored.
       /// </summary>
       [NotNull]
       [ItemNotNull]
@@ -121,13 +123,17 @@
          var result = new List<ResultRow>();
          var comparerByRowTime = new ResultRowsComparer(RowTimeDdIndex);
          ResultRow[] rows = resultRows.ToArray();
-         // The walk only moves forward, so unsorted rows would be misread as lying before the
-         // interval.
+         // The walk only moves forward, so an unsorted row would be added to a later interval than
+         // its own.
          Array.Sort(rows, comparerByRowTime);
 
          // A user-defined interval takes precedence over the query's time interval.
          DateTimeRange userDefInterval = OriginalParameters.MetricIntervalOptions.UserDefinedInterval ?? OriginalParameters.TimeInterval;
-         DateTime currentTime = userDefInterval.IsLeftInfinity ? GetRowTime(rows[0]) : userDefInterval.Left.Value;
+         // The left bound is snapped to the start of the result interval that contains it, so the
+         // row of that interval is not taken for one lying before the walk.
+         DateTime currentTime = userDefInterval.IsLeftInfinity
+                                   ? GetRowTime(rows[0])
+                                   : userDefInterval.Left.Value.IntervalStart(ResultInterval, Parameters.Calendar);
          // The right bound is exclusive: one tick is taken off before snapping, so a bound of
          // April 1 with monthly rows makes March 1 the last interval.
          DateTime lastTime = userDefInterval.IsRightInfinity
@@ -139,13 +145,12 @@
          // Only the non-time drill-downs of this row are kept; AddRow replaces every timed one.
          ResultRow templateRow = rows[0];
 
-         while (currentTime <= lastTime && i < rows.Length)
+         for (; i < rows.Length && GetRowTime(rows[i]) < currentTime; ++i)
          {
             ResultRow row = rows[i];
-            DateTime rowTime = GetRowTime(row);
             // Rows before the interval are added without being emitted, so the first emitted total
-            // already includes them.
-            if (rowTime < currentTime)
+            // already includes them. Rows of an earlier summary-type period are skipped.
+            if (GetRowTime(row).IntervalStart(StInterval, Parameters.Calendar) == startIntervalForSummaryType)
             {
                // aggregate row if it date before interval
                for (int n = 0; n < SeriesesCount; n++)
@@ -155,37 +160,11 @@
                      summaryTypeCounters[n] += Convert.ToDouble(row.Values[n].Value);
                   }
                }
-
-               ++i;
-               continue;
-            }
-
-            // if row is outside interval on next row
-            while (currentTime < rowTime)
-            {
-               // check if new summarytype-period started
-               if (currentTime.IntervalStart(StInterval, Parameters.Calendar) != startIntervalForSummaryType)
-               {
-                  for (int n = 0; n < SeriesesCount; n++)
-                  {
-                     summaryTypeCounters[n] = 0;
-                  }
-
-                  currentTime = rowTime;
-                  startIntervalForSummaryType = currentTime.IntervalStart(StInterval, Parameters.Calendar);
-                  break;
-               }
-
-               // Gap intervals repeat the totals carried within the current period.
-               if (summaryTypeCounters.Any(item => item != 0))
-               {
-                  AddRow(result, templateRow, currentTime, summaryTypeCounters);
-               }
-
-               // go to next interval
-               currentTime = currentTime.IntervalEnd(ResultInterval, Parameters.Calendar);
-            }
-
+            }
+         }
+
+         while (currentTime <= lastTime)
+         {
             // check if new sumtype-period started
             DateTime newStartIntervalForSummaryType = currentTime.IntervalStart(StInterval, Parameters.Calendar);
             if (newStartIntervalForSummaryType != startIntervalForSummaryType)
@@ -199,64 +178,38 @@
                startIntervalForSummaryType = newStartIntervalForSummaryType;
             }
 
-            // aggregate row if it date after interval
-            for (int n = 0; n < SeriesesCount; n++)
-            {
-               if (row.Values[n].Value != null)
+            // aggregate all rows of the current interval
+            DateTime nextTime = currentTime.IntervalEnd(ResultInterval, Parameters.Calendar);
+            for (; i < rows.Length && GetRowTime(rows[i]) < nextTime; ++i)
+            {
+               ResultRow row = rows[i];
+               for (int n = 0; n < SeriesesCount; n++)
                {
-                  summaryTypeCounters[n] += Convert.ToDouble(row.Values[n].Value);
+                  if (row.Values[n].Value != null)
+                  {
+                     summaryTypeCounters[n] += Convert.ToDouble(row.Values[n].Value);
+                  }
                }
             }
 
             // add new row if start new interval
             if (summaryTypeCounters.Any(item => item != 0))
             {
-               // The emitted total includes every earlier row of the same period, not only this
-               // row.
+               // The emitted total includes every earlier row of the same period, not only the rows
+               // of this interval, so an interval without rows repeats the carried total.
                AddRow(result, templateRow, currentTime, summaryTypeCounters);
             }
-
-            // i stays on the last index rather than passing it, so the walk ends through the
-            // branches below. Because of this, i reaches rows.Length only through the
-            // before-interval branch.
-            if (i < rows.Length - 1)
-            {
-               ++i;
-            }
-            else if (summaryTypeCounters.Any(item => item != 0))
-            {
-               // generate lefts rows
-               for (currentTime = currentTime.IntervalEnd(ResultInterval, Parameters.Calendar);
-                    currentTime <= lastTime;
-                    currentTime = currentTime.IntervalEnd(ResultInterval, Parameters.Calendar))
-               {
-                  // Filling stops at the end of the current period, where the totals would reset.
-                  if (currentTime.IntervalStart(StInterval, Parameters.Calendar) != startIntervalForSummaryType)
-                  {
-                     break;
-                  }
-
-                  AddRow(result, templateRow, currentTime, summaryTypeCounters);
-               }
-
+            else if (i < rows.Length)
+            {
+               // Nothing can be emitted before the next row, so the walk goes straight to it.
+               nextTime = GetRowTime(rows[i]);
+            }
+            else
+            {
                break;
             }
-            else
-            {
-               break;
-            }
-
-            // Steps one result interval past the row just emitted.
-            currentTime = currentTime.IntervalEnd(ResultInterval, Parameters.Calendar);
-         }
-
-         // When every row lies before the interval start, their carried total fills the interval
-         // up to lastTime as after a last row, until the current summary period ends.
-         for (; i == rows.Length && summaryTypeCounters.Any(item => item != 0) && currentTime <= lastTime
-                && currentTime.IntervalStart(StInterval, Parameters.Calendar) == startIntervalForSummaryType;
-              currentTime = currentTime.IntervalEnd(ResultInterval, Parameters.Calendar))
-         {
-            AddRow(result, templateRow, currentTime, summaryTypeCounters);
+
+            currentTime = nextTime;
          }
 
          return result;
